The balance data source exposes Debit and Credit as two separate columns, but nothing gives a report the balance of a row. Every balance layout has to recompute debit minus credit in its own expressions, and then split the result into a debit-balance column and a credit-balance column. That logic is easy to get wrong or to write differently from one band to the next. The balance source itself should offer the signed difference for the current row, plus its debit side and its credit side as positive figures. Its comments should say where these figures come from.

Today every member of Données_de_la_BalanceDataSource is one of two things. Most are column getters: they pass the cell to StiReport.ChangeType and unbox the result. The other two are relation properties that wrap GetParentData. Debit and Credit are read as decimals, and Amount and LastReminderAmount come from their own columns. The comment on Debit and Credit already states the gap: a report that wants debit minus credit, such as 120 - 45 = 75, "must work it out itself". A trial balance almost always wants exactly that figure, and usually split into a debit-balance and a credit-balance column. So the need comes from the source's own job, not from a generic convenience.

I plan to add three read-only computed properties to the balance source. DebitMinusCredit returns this.Debit - this.Credit. DebitBalance returns that difference when it is above zero and 0m otherwise. CreditBalance returns the negated difference when it is below zero and 0m otherwise, so both sides come out as non-negative amounts ready to print. I place them after the four ...Display string getters and before the Third relation property. That keeps the plain column getters together and the derived figures apart from both groups.

I could have reused Amount, since its name suggests a net figure. Its comment, though, says it comes straight from its own column with no arithmetic, and nothing in these lines ties it to Debit or Credit. Redefining it would change what existing bands print. I also considered reading this["Debit"] and this["Credit"] directly inside the new getters. Going through the Debit and Credit properties is better. The conversion then stays in one place, and the new figures use exactly the same ChangeType handling and unboxing as the columns a band binds today. Because those properties are virtual, a subclass that overrides Debit also sees its override reflected in the balance. That is the consistent outcome.

Here are some worked examples. A row with Debit 120 and Credit 45 currently gives only the two separate values. With the new members, DebitMinusCredit is 75, DebitBalance is 75 and CreditBalance is 0. A row with Debit 30 and Credit 80 gives DebitMinusCredit -50, DebitBalance 0 and CreditBalance 50. If Debit and Credit are equal, all three are 0. The comparisons are strict (> 0m and < 0m), so a zero difference never lands on either side. Decimal arithmetic keeps figures like 0.10 - 0.30 exact at -0.20, so no rounding tolerance is needed.

On edge cases: the new getters add no failure mode of their own. If a Debit or Credit cell converts to something that cannot be unboxed as decimal, the existing getter throws. The computed properties then throw in the same way, because they call those getters. Each read of a computed property re-reads the current row. DebitBalance and CreditBalance each call DebitMinusCredit once, so the getters do no caching and never go stale when the source moves to the next row. That matches the relation properties, which also rebuild their wrapper on every read.

Some text also has to change. The file header says every property reads a column by name through the indexer and ChangeType, which stops being true for these three. I will reword it to "every column property" and mention the derived balance. The class summary lists the members as column properties and relation properties, so it gains a clause for the computed ones. The Debit/Credit comment's "must work it out itself" becomes false, so it will point to the new members instead. The Amount and LastReminderAmount comments stay accurate as they are, because neither value is touched.

Existing callers are unaffected. The report constructs Données_de_la_BalanceDataSource with no arguments and stores it in its Données_de_la_Balance field. Neither the constructor nor any existing member changes, so current bands keep printing what they print now. Report expressions can probably reference the new members like any other property of the source, for example in a text component bound to the debit-balance column.

A test should build the source over rows with Debit/Credit pairs of 120/45, 30/80 and 50/50. It should assert the triples (75, 75, 0), (-50, 0, 50) and (0, 0, 0). It should also check that DebitBalance and CreditBalance are never both non-zero for the same row, and that DebitMinusCredit always equals DebitBalance minus CreditBalance.

@@ -1,8 +1,10 @@
 /*
  * Exposes report rows and tables as typed properties for a banded report built on the Stimulsoft
- * engine. Every property follows one pattern: it reads a column by its exact name through the row
- * or source indexer, passes the value to StiReport.ChangeType with the target type, and unboxes
- * the result with a cast. The balance data source is where reading starts. Its Third and
+ * engine. Every column property follows one pattern: it reads a column by its exact name through
+ * the row or source indexer, passes the value to StiReport.ChangeType with the target type, and
+ * unboxes the result with a cast. The balance data source is where reading starts. Besides its
+ * columns it derives a signed debit-minus-credit figure and its debit or credit side from the
+ * Debit and Credit columns of the current row. Its Third and
  * Requête_Compte_comptable_Données_de_la_Balance properties follow named relations with
  * GetParentData and wrap each parent row in a new relation object, so relation names and the
  * nested wrapper classes must stay in step. The options row class and the options table source
@@ -597,8 +599,9 @@
 
 		/// <summary>
 		/// Typed view of the balance table. The constructor names the source, each column property
-		/// reads the row the source is positioned on, and the two relation properties reach parent
-		/// rows of that same row.
+		/// reads the row the source is positioned on, three computed properties derive the balance
+		/// of that row from its Debit and Credit columns, and the two relation properties reach
+		/// parent rows of that same row.
 		/// </summary>
 		public class Données_de_la_BalanceDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
 		{
@@ -634,8 +637,9 @@
 			}
 			/// <summary>
 			/// Debit and Credit are separate decimal columns. Amount is read from its own column
-			/// and is not computed from them here, so a report wanting debit minus credit, for
-			/// example 120 - 45 = 75, must work it out itself.
+			/// and is not computed from them here. Debit minus credit, for example 120 - 45 = 75,
+			/// is offered by DebitMinusCredit further down, together with its split into
+			/// DebitBalance and CreditBalance.
 			/// </summary>
 			public virtual decimal Debit
 			{
@@ -705,6 +709,39 @@
 			public virtual string AuxAccountFullNameDisplay
 			{
 				get { return (string)Stimulsoft.Report.StiReport.ChangeType(this["AuxAccountFullNameDisplay"], typeof(string), true); }
+			}
+			/// <summary>
+			/// Debit minus Credit of the current row, read through the Debit and Credit properties
+			/// and so converted the same way. A positive figure is a debit balance and a negative
+			/// one a credit balance; for example 120 and 45 give 75, and 30 and 80 give -50.
+			/// </summary>
+			public virtual decimal DebitMinusCredit
+			{
+				get { return this.Debit - this.Credit; }
+			}
+			/// <summary>
+			/// The debit side of DebitMinusCredit: the difference when it is positive, otherwise
+			/// zero. Together with CreditBalance it lets a band print the balance in two columns.
+			/// </summary>
+			public virtual decimal DebitBalance
+			{
+				get
+				{
+					decimal balance = this.DebitMinusCredit;
+					return balance > 0m ? balance : 0m;
+				}
+			}
+			/// <summary>
+			/// The credit side of DebitMinusCredit as a positive figure: 50 for a difference of
+			/// -50, and zero when the difference is zero or positive.
+			/// </summary>
+			public virtual decimal CreditBalance
+			{
+				get
+				{
+					decimal balance = this.DebitMinusCredit;
+					return balance < 0m ? -balance : 0m;
+				}
 			}
 			/// <summary>
 			/// Follows the relation named EntrylineToThird from the current balance row to its
